Faults in an lbcustevents record should be reported where they happen, in words that name the table and column. Today an email too long for its CHAR(80) column is accepted without complaint. A key generator that hands back 0 leaves the record looking as if no key had been requested. A class name that drifts from the table name goes unnoticed.

Reject the overlong email when it is set, ignoring trailing spaces and keeping the old value. Fail when no key was generated, and refuse to build a table definition whose name disagrees with the class. Valid records must behave as before.

I start with the email property, because that is where a caller is most likely to go wrong. The setter hands whatever it receives straight to setFieldIfDifferent, and the only statement of the limit is the 80 in the column definition, echoed in the comment on the backing field. Nothing connects the two at run time, so the record accepts a value its own table cannot hold.

What happens to such a value later depends on the data layer and the database behind it. Probably it is either refused at save time, far from the assignment that caused it, or cut short, which for an email address is worse because the result can still look like an address. In both cases the code that supplied the value is no longer on the stack, and that is why I want the check in the setter.

Take a 95-character address with no trailing spaces. Under the present lines it goes to setFieldIfDifferent like any other string. Under the new ones the setter throws an ArgumentException first, reading "The value for lbcustevents.email is 95 characters long, but the column holds at most 80. The value was not set." An address of exactly 80 characters still passes, because the comparison rejects only lengths greater than the width.

Trailing spaces need care. The column is CHAR, so a padded value is a natural thing to meet, and trailing spaces carry no meaning there. I therefore measure the length after trimming spaces from the end, but pass the value on untouched. A 30-character address padded to 100 is accepted as it is today; whatever becomes of the surplus padding is not something I want to change here. Null is also let through the check, since the setter has no rule against it now and this work is about width.

The message gives the length and the limit but not the address itself. Exception texts tend to end up in logs, and an email address is personal data that the reader of the log does not need. The table, the column and the two numbers are enough to find the faulty input, because the stack trace points at the assignment.

An obvious alternative is to truncate to 80 inside the setter. I reject that because it turns a detectable mistake into a wrong address that nobody is told about. Another is to validate when the key is assigned, but a record that already has a key may only be updated, and an update would probably never reach that point in a useful way. The setter covers both situations.

The limit itself must not exist twice. If the setter carried its own 80, someone widening the column would leave the check behind and callers would be refused values that fit. So the width becomes one private constant, used by the column definition and by the setter. It is a compile-time constant with the same value, so the definition passed for email is unchanged.

The second fault is in SetMaxnumKey. It asks for a key when lbcusteventnum is 0, then assigns whatever GenerateLegacyKey returns. Since 0 is the very value that means no key has been set, a returned 0 leaves the record exactly as it was, and the method finishes as though it had succeeded. The caller then carries on with a record that has no primary key.

With a data source called "MAIN" and a generator that returns 0, the present lines assign 0 over 0 and return normally. The new ones hold the result in a local, see the 0 and throw an InvalidOperationException that names lbcustevents.lbcusteventnum and 'MAIN'. If the generator returns 57, both versions assign 57 through the property. If lbcusteventnum is already 12, the generator is not called in either, so a key chosen by the caller is still kept.

I test for 0 only, not for negative numbers. Zero is the one value this method itself treats as unassigned; I have no ground in this code for calling a negative key invalid. It is worth checking that the generator never issues 0 as a genuine first key, though such a key would already be indistinguishable from none. I also leave exceptions thrown by the generator alone. Wrapping them would add context, but it would change the type that callers may be catching.

The third fault concerns the definition. TableName returns the name of the class, while initTableDef uses the literal "lbcustevents", and the comment beside TableName admits that renaming the class changes one and not the other. The two agree today. If they ever part, code that relies on TableName and code that relies on the definition would address different tables, and the first symptom would probably be a confusing database error.

I could derive the literal from the type name, but that would let a class rename silently redirect the record to another table, which is the more dangerous direction. Keeping the literal as the truth and comparing the class name against it makes the rename fail loudly. The comparison runs while the static definition is built, and reading TableName at that moment is safe because its getter fills the cached name on demand. The comparison is ordinal, so a difference in case alone counts as a mismatch too.

One consequence is that a failure there reaches the first user of the type wrapped in a TypeInitializationException, with my message on the inner exception. That is acceptable for a programming mistake that should never leave a developer's machine, and the inner text states both names. The comment next to TableName has to change as well, since it would otherwise still describe a mismatch that nobody catches.

Tests should pin the boundary first: 80 characters accepted, 81 refused, and 81 where the last is a space accepted. After a refusal, email must still return its earlier value. A null assignment must raise nothing from the width check. For keys, a generator yielding 0 must lead to the InvalidOperationException with lbcusteventnum still 0, and a preset key must survive, though replacing the static generator in a test may take some arranging. For the definition, touching the type without an exception is enough to show that the names agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -27,9 +28,14 @@
         private long _lbeventnum	= 0;
         /// <summary>
         /// Starts at the library's default string rather than null, so an unset email is never
-        /// null. The column is CHAR(80); initTableDef defines its width.
+        /// null. The column is CHAR(80); EMAIL_WIDTH holds its width.
         /// </summary>
         private string _email	= Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Width of the email column in characters. initTableDef and the email setter both use
+        /// it, so the limit that is enforced is always the one the table is defined with.
+        /// </summary>
+        private const int EMAIL_WIDTH = 80;
         private long _lbcusteventtype	= 0;
         private long _lockboxnum	= 0;
         /// <summary>
@@ -131,6 +137,16 @@
 				setFieldIfDifferent(ref _lbeventnum, value, "lbeventnum");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the email address.
+        /// </summary>
+        /// <remarks>
+        /// Trailing spaces do not count towards the width of the column.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is too long for the column. The previous value is kept.
+        /// </exception>
         public string email
         {
             get
@@ -139,6 +155,8 @@
             }
             set
             {
+				// Check first, so that a rejected value leaves the record untouched.
+				checkWidth(value, EMAIL_WIDTH, ColumnNames.EMAIL);
 				setFieldIfDifferent(ref _email, value, "email");
             }
         }
@@ -177,7 +195,8 @@
 				if (_tableName == null)
 				{
 					// The type name is also the table name, "lbcustevents". Renaming the class
-					// would change what this returns but not the literal in initTableDef.
+					// would change what this returns but not the literal in initTableDef, which
+					// then refuses to build the table definition.
 					_tableName = typeof(lbcustevents).Name;
 				}
 
@@ -221,6 +240,9 @@
 		/// from the maxnum space in the table.
 		/// </remarks>
 		/// <param name="dataSourceName">The data source name.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The key generator returned 0, so the record still has no primary key.
+		/// </exception>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
             // Generate key if not specified by user.
@@ -228,9 +250,22 @@
             {
 				// Only the primary key is generated. The other numeric columns are foreign values
 				// that the caller must fill.
+				long newKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBCustEvents);
+
+				// Zero means "unassigned" in this record. Storing it would look as if no key had
+				// ever been requested, so report it here instead.
+				if (newKey == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"No key was generated for {0} from data source '{1}'. The key generator returned 0, so the record still has no primary key.",
+						describeColumn(ColumnNames.LBCUSTEVENTNUM),
+						dataSourceName));
+				}
+
 				// Goes through the property rather than the field, so the new key is recorded like
 				// any other change.
-				lbcusteventnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBCustEvents);
+				lbcusteventnum = newKey;
             }
 		}
 
@@ -243,6 +278,44 @@
 		/// </remarks>
 		public override bool UseNonStandardKeyGeneration
 		{ get { return false; } }
+
+		/// <summary>
+		/// Gets the name of a column, qualified by the table name, for use in error messages.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		private static string describeColumn(string columnName)
+		{
+			return TableName + "." + columnName;
+		}
+
+		/// <summary>
+		/// Verifies that a string fits into its CHAR column.
+		/// </summary>
+		/// <remarks>
+		/// Trailing spaces are only padding in a CHAR column, so they are not counted. The
+		/// message leaves out the value itself, because it may be personal data.
+		/// </remarks>
+		/// <param name="value">The value to check. Null is accepted.</param>
+		/// <param name="maxWidth">The width of the column in characters.</param>
+		/// <param name="columnName">The column name.</param>
+		private static void checkWidth(string value, int maxWidth, string columnName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int width = value.TrimEnd(' ').Length;
+			if (width > maxWidth)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The value for {0} is {1} characters long, but the column holds at most {2}. The value was not set.",
+					describeColumn(columnName),
+					width,
+					maxWidth), "value");
+			}
+		}
 
 		/// <summary>
 		/// Create and module-level initialize the static
@@ -264,7 +337,7 @@
 				new ColumnDefinition("lbcusteventnum", DataType.INTEGER) { Property = "_lbcusteventnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 122 },
 				new ColumnDefinition("customernum", DataType.INTEGER) { Property = "_customernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("lbeventnum", DataType.INTEGER) { Property = "_lbeventnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("email", DataType.CHAR, 80) { Property = "_email", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition("email", DataType.CHAR, EMAIL_WIDTH) { Property = "_email", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("lbcusteventtype", DataType.INTEGER) { Property = "_lbcusteventtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition("lockboxnum", DataType.INTEGER) { Property = "_lockboxnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
@@ -280,6 +353,18 @@
             // Define this table
 
 			var tableName = "lbcustevents";
+
+			// TableName is derived from the class name. If the two ever differ, callers of
+			// TableName and users of this definition would address different tables.
+			if (!string.Equals(TableName, tableName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The class name '{0}' does not match the table name '{1}' in its table definition. Both must be the same.",
+					TableName,
+					tableName));
+			}
+
 			// Index positions below refer to this array's order. For example, lbcustevents1 is
 			// built from columns 4, 1 and 5: lbcusteventtype, customernum and lockboxnum.
 			// Reordering the array silently changes which columns the indexes cover.
